The insertion marker disappears in two situations where a drop is still possible. Dropping into an empty list shows no line at all, so the user cannot tell that the drop will land. In a virtualizing list, the item at the insert position may not be generated yet, and then the marker also vanishes, even when the item just before the gap is on screen. The marker should always show the landing position when one can be worked out. For an empty list, that is the leading edge of the area where items would appear. For a gap, it is the trailing edge of the previous item.

Today OnRender picks the owning ItemsControl and clamps the insert index with Math.Min(InsertIndex, Items.Count - 1). It asks the ItemContainerGenerator for that container and draws only when one comes back. The comment above the null check says so outright: when there is no container, nothing is drawn. That single null check hides two different cases that deserve a marker.

The first case is an empty container. With Items.Count equal to 0 and InsertIndex 0, the clamp gives Math.Min(0, -1), which is -1. No container has that index, so item is null and the user sees no feedback at all while dragging over an empty list. This is one of the most common drop targets, because filling an empty list is often the first thing anyone does. The empty case can only arise when the pointer is over no item, so the container is the visual target itself. When the pointer is over an item, the container is that item's owner, which holds at least one item.

The second case is virtualization. Take a list of 10 items with InsertIndex 6. If container 6 has not been generated but container 5 has, the current code finds nothing and draws nothing. Yet the gap before item 6 is the same place as the trailing edge of item 5, and that container exists.

I want to keep the drawing part of OnRender as it is. That covers the choice of p1 and p2 for each orientation, the extra 90 degrees for a horizontal layout and the two triangles. Only the question "which rectangle, and is the line on its leading or trailing edge" changes. So I am moving that question into a helper, TryGetInsertionBounds. It returns the rectangle in the adorned element's coordinates plus a flag saying whether the line goes on the trailing edge. OnRender then draws only when the helper succeeds. The existing shift, Y by the height for a vertical layout or X by the width for a horizontal one, now keys off that flag instead of comparing InsertIndex with Items.Count directly. The shift itself now uses itemBounds.Height and Width rather than item.RenderSize. They are the same values, because the rectangle is built from RenderSize, and OnRender no longer holds the item.

For the normal path the helper does exactly what the current lines do. It clamps the index the same way and sets the trailing flag when InsertIndex equals Items.Count. It builds the rectangle from TranslatePoint of the top-left corner and RenderSize, now in a small GetBoundsInAdornedElement so the empty case can reuse it. With 5 items and InsertIndex 5, container 4 is still chosen and the line still sits at its bottom edge. With InsertIndex 2 the line still sits at the top edge of container 2.

The fallback for a missing container applies only when the clamped index equals InsertIndex and is greater than zero. In that case the helper asks for container index - 1 and marks the trailing edge. I deliberately exclude the append case. There the index was already clamped to the last container, and falling back to the one before it would put the line between the last two items, which is wrong. The same condition also excludes the odd case of an InsertIndex above Items.Count, whose behaviour stays as it is. Index 0 has no predecessor, so a missing first container still draws nothing. If the previous container is also ungenerated, there is no honest position, and nothing is drawn as before.

For the empty container I considered drawing along the container's own top or left edge. For a ListBox or ListView that is the outer border, and it can sit above a header or padding, so it would not match where the first item will appear. The better target is the ItemsPresenter from the container's own template, since the first item will be laid out there. I find it by walking the visual tree with VisualTreeHelper. I accept only a presenter whose TemplatedParent is the container, because a depth-first search could otherwise reach a presenter inside nested content that belongs to a different ItemsControl. If no such presenter exists, or it is invisible or has no area, the helper falls back to the container's own bounds. That is still far better than no marker.

For an empty list the flag stays false, so a vertical layout gets a line along the presenter's top edge from left to right. A horizontal layout gets a line down the presenter's left edge with the turned triangles. In a ScrollViewer the presenter is probably arranged to at least the viewport size, so the vertical extent of that left-edge line should be sensible. The zero-area check covers templates where that does not hold.

Two examples show the difference. An empty vertical ListBox with InsertIndex 0 gives item null and no drawing today. With the helper, it gives the presenter's rectangle with the trailing flag false. The line runs from its top-left to its top-right corner, with the usual triangles at both ends. A virtualized vertical list of 10 items with InsertIndex 6, where only container 5 is generated, also gives nothing today. With the helper, it gives container 5's rectangle with the flag true. The Y value moves down by its height, and the line is drawn along its bottom edge, which is exactly where item 6 would begin.

A few things stay outside the change. The way OnRender chooses the container between the visual target and ItemsControlFromItemContainer is not touched. TranslatePoint is still called the same way, now from the shared bounds helper. No signature visible to other classes changes: the constructor is the same and all new members are private. Other code refers only to the type itself, so nothing outside needs to change.

Several comments need updating to stay true. The header comment says the line runs along the edge of the item, and it now has to mention empty lists. The comment at the null check moves into the helper and is rewritten, because the reason for drawing nothing is now narrower. It applies only when neither the container at the insert position nor the one before it exists. The comments on the vertical and horizontal trailing shifts must say that the shift also happens for the gap after an earlier container. The clamping comment moves into the helper too, and it now says the caller moves the edge.

A test should pin down four things. First, an empty vertical and an empty horizontal list each produce a line at the presenter's leading edge. Second, appending to a populated list still marks the bottom or right edge of the last container. Third, an insert position whose container is ungenerated, with a generated predecessor, produces the trailing edge of that predecessor. Fourth, an ungenerated first container at index 0 still draws nothing. A render test with a DrawingVisual or a mocked DropInfo would probably be the simplest way to check the line endpoints.

@@ -1,6 +1,7 @@
 /*
  * Draws a drag-and-drop insertion marker as a gray line along the edge of the item where the
- * dragged element would land, with a small filled triangle at each end. The pen and triangle
+ * dragged element would land, with a small filled triangle at each end. An empty list gets the
+ * line along the leading edge of the area where its items would be laid out. The pen and triangle
  * geometry are built once in the static constructor, frozen and shared by every instance. OnRender
  * reads the target container, item, index and orientation from DropInfo, which comes from the base
  * class, and then calls DrawTriangle to place the shared triangle at each line end.
@@ -64,34 +65,24 @@
                     container = itemsControl;
                 }
 
-                // InsertIndex equals Items.Count when dropping after the last item. Clamping then
-                // picks the last container, so 5 items with index 5 gives container 4, and the
-                // edge is moved past it below.
-                int index = Math.Min(this.DropInfo.InsertIndex, container.Items.Count - 1);
-
-                UIElement item = (UIElement)container.ItemContainerGenerator.ContainerFromIndex(index);
-
-                // ContainerFromIndex gives null for a container that has not been generated, and
-                // in that case nothing is drawn.
-                if (item != null)
-                {
-                    Size size = item.RenderSize;
-                    // Converts the item's top-left corner into the adorned element's coordinates,
-                    // because drawing happens in that space.
-                    Point transformedPoint = item.TranslatePoint(new Point(0, 0), this.AdornedElement);
-
-                    Rect itemBounds = new Rect(transformedPoint, size);
+                Rect itemBounds;
+                bool atTrailingEdge;
+
+                // Nothing is drawn when no position can be found, which happens when neither the
+                // container at the insert position nor the one before it has been generated.
+                if (this.TryGetInsertionBounds(container, out itemBounds, out atTrailingEdge))
+                {
 
                     Point p1, p2;
                     double additionalRotation = 0;
 
                     if (this.DropInfo.VisualTargetOrientation == Orientation.Vertical)
                     {
-                        // Appending after the last item moves the line from the item's top edge to
-                        // its bottom edge.
-                        if (this.DropInfo.InsertIndex == container.Items.Count)
+                        // Appending after the last item, or marking the gap after an earlier
+                        // container, moves the line from the item's top edge to its bottom edge.
+                        if (atTrailingEdge)
                         {
-                            itemBounds.Y += item.RenderSize.Height;
+                            itemBounds.Y += itemBounds.Height;
                         }
 
                         p1 = new Point(itemBounds.X, itemBounds.Y);
@@ -99,9 +90,11 @@
                     }
                     else
                     {
-                        if (this.DropInfo.InsertIndex == container.Items.Count)
+                        // The same trailing-edge case moves the line from the left edge to the
+                        // right edge.
+                        if (atTrailingEdge)
                         {
-                            itemBounds.X += item.RenderSize.Width;
+                            itemBounds.X += itemBounds.Width;
                         }
 
                         p1 = new Point(itemBounds.X, itemBounds.Y);
@@ -120,6 +113,90 @@
             }
         }
 
+        private bool TryGetInsertionBounds(ItemsControl container, out Rect bounds, out bool atTrailingEdge)
+        {
+            bounds = Rect.Empty;
+            atTrailingEdge = false;
+            int count = container.Items.Count;
+
+            // An empty container has no item to mark, so the line goes along the leading edge of
+            // the area where its items would be laid out.
+            if (count == 0)
+            {
+                FrameworkElement host = FindItemsPresenter(container, container);
+
+                if (host == null || !host.IsVisible || host.RenderSize.Width <= 0 || host.RenderSize.Height <= 0)
+                {
+                    host = container;
+                }
+
+                bounds = this.GetBoundsInAdornedElement(host);
+                return true;
+            }
+
+            // InsertIndex equals Items.Count when dropping after the last item. Clamping then
+            // picks the last container, so 5 items with index 5 gives container 4, and the
+            // caller moves the edge past it.
+            int index = Math.Min(this.DropInfo.InsertIndex, count - 1);
+            atTrailingEdge = this.DropInfo.InsertIndex == count;
+
+            UIElement item = (UIElement)container.ItemContainerGenerator.ContainerFromIndex(index);
+
+            // A virtualizing panel may not have generated the container at the insert position.
+            // The gap before it is also the trailing edge of the previous container, so that one
+            // is used instead. Appending is excluded, because its index is already clamped.
+            if (item == null && index == this.DropInfo.InsertIndex && index > 0)
+            {
+                item = (UIElement)container.ItemContainerGenerator.ContainerFromIndex(index - 1);
+                atTrailingEdge = true;
+            }
+
+            // Without a generated neighbour there is no position to mark.
+            if (item == null)
+            {
+                return false;
+            }
+
+            bounds = this.GetBoundsInAdornedElement(item);
+            return true;
+        }
+
+        private Rect GetBoundsInAdornedElement(UIElement element)
+        {
+            // Converts the element's top-left corner into the adorned element's coordinates,
+            // because drawing happens in that space.
+            Point transformedPoint = element.TranslatePoint(new Point(0, 0), this.AdornedElement);
+
+            return new Rect(transformedPoint, element.RenderSize);
+        }
+
+        private static ItemsPresenter FindItemsPresenter(DependencyObject parent, ItemsControl owner)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var presenter = child as ItemsPresenter;
+
+                // Only the presenter from the owner's own template counts; one inside nested
+                // content belongs to another ItemsControl.
+                if (presenter != null && presenter.TemplatedParent == owner)
+                {
+                    return presenter;
+                }
+
+                presenter = FindItemsPresenter(child, owner);
+
+                if (presenter != null)
+                {
+                    return presenter;
+                }
+            }
+
+            return null;
+        }
+
         private void DrawTriangle(DrawingContext drawingContext, Point origin, double rotation)
         {
             // The translation is pushed first, so the rotation turns around the line end rather
